The copy-rectangle tests only ever use a square 100x100 target. Any bug that only shows when the target itself is wide or tall (swapped width and height ratios, offsets centred on the wrong axis, CropTop that stops centring horizontally) would pass unnoticed. Several results in the existing cases are also never checked, such as the Scale source for the tall image and the destination of the wide image in the crop modes. Cover non-square targets, images that already have the target's shape, and the bounds and proportions every mode must respect for awkward, non-round sizes.

The test for Calculations.ComputeCopyCoords builds one target, new RectangleF(10, 20, 100, 100), and feeds it a 200x400 image in each of the four modes and a 400x200 image in every mode but Stretch. Because the target is square, tw/iw and th/ih differ only because of the image. A version of the calculation that swapped the target's width and height would give the same numbers for every case here. The same is true of one that centred the destination using the target's width on both axes. Every expected value in the current test would still hold, so the test pins far less of the geometry than it looks like it does.

The existing test also leaves some results unasserted. In Scale mode it checks both Source and Destination for the wide image but only Destination for the tall one. Stretch is only run on the tall image. For CropCenter and CropTop the wide image's Source is checked but its Destination is not. These are cheap gaps to close inside the same method. I will keep every current assertion as it is and add the missing halves next to them. For the tall Scale case I hold the result in a variable so I can check both rectangles without computing it twice.

The main addition is a case with a non-square target. I take a 400x400 image and a 200x100 target at the origin. The comment in the existing test gives Scale as scale = min(tw/iw, th/ih), so here it is min(0.5, 0.25) = 0.25. The image becomes 100x100, and centring it in a 200-wide target puts it at x = (200 - 100)/2 = 50, which gives (50, 0, 100, 100). The crop modes use fill = max(0.5, 0.25) = 0.5, so the source is 200/0.5 by 100/0.5 = 400x200. CropCenter places it (400 - 200)/2 = 100 down, at (0, 100, 400, 200), and CropTop pins it to (0, 0, 400, 200). A calculation that mixed up the target's axes would give a square or upright strip here, so these values actually test orientation.

Next I turn the target upright to (0, 0, 100, 200) with the same image. Scale is min(0.25, 0.5) = 0.25 again, giving 100x100, but now it is centred vertically at y = 50. Fill is max(0.25, 0.5) = 0.5, so the source is 200x400. CropCenter gives (100, 0, 200, 400). CropTop must give the same rectangle, because the comment says CropTop only pins the top edge and still centres across the width. This is the case that checks that claim: a CropTop that also pinned the left edge would give (0, 0, 200, 400). I also check that CropTop's destination is the whole target in this case.

I chose a 400x400 image, larger than the target, on purpose. With an image smaller than the target, Scale would need a factor above one. I do not want the test to depend on whether the calculation allows upscaling or clamps the factor at one, since neither the comments nor the current expectations decide that. With the larger image the question does not arise, and every value (0.25, 0.5, 50, 100, 200, 400) is exact in single precision. That matters because RectangleF equality compares floats exactly.

A second new case covers images that already have the target's shape. I use the target (10, 20, 100, 50) and a 400x200 image, both 2:1. Both ratios are exactly 0.25, so there is nothing to crop and no border to leave. Scale gives 100x50 at offset zero, and the crop modes take 100/0.25 by 50/0.25 = 400x200 at offset zero. In every mode the whole image should go onto the whole target. This guards the boundary where min and max of the two ratios coincide. There a careless comparison, or an offset formula that does not reduce to zero, would show up as a shifted or shrunken rectangle. I use a Fact that loops over an explicit array of the four modes rather than a Theory with an enum parameter. That keeps the test method's signature free of CroppingModes, whose accessibility I would otherwise have to confirm.

The third addition checks properties rather than exact values. The fixed cases use round numbers, which hide rounding. I want a sweep with awkward sizes: targets (7, 3, 123, 77) and (0, 0, 64, 250), and images 1000x333, 17x90 and 640x480, run through all four modes. For each result, the source must lie inside the image rectangle from (0, 0), the destination must lie inside the target, and every mode except Stretch must keep the source's width-to-height ratio equal to the destination's. These properties hold whatever the exact formula is. They are also exactly what a drawing routine depends on: a source outside the image or a destination outside the target draws garbage or spills over neighbouring areas.

The 17x90 image is smaller than the 64x250 target. These properties hold whether Scale upscales or not, because a centred image that is not enlarged still lies inside the target and keeps its shape. The same upscaling question does not affect the sweep, and that is why I can include small images there but not in the exact-value cases.

Floating point decides how the property checks compare. With sizes like 1000x333, the offsets and scaled sizes are not exactly representable. A centred source might start at -0.00001 or end a hair past 1000. For containment I add a small helper that compares each edge with a slack of 0.001f. At values around 1000 a float resolves to roughly 6e-5, so that slack is wide enough without hiding a real overrun. The helper passes a message naming both rectangles, because a failure inside the triple loop would otherwise be hard to trace.

For the ratio check I considered Assert.Equal with a decimal-precision argument. That rounds each value separately, so two ratios a ten-thousandth apart can still fail if they fall on either side of a rounding boundary. A plain Assert.True on Math.Abs of the difference being below 0.001 avoids that. Math is in System, which is already imported, so no new using is needed.

Stretch is excluded from the ratio check because distortion is its whole purpose. Across the six Stretch combinations it still has to meet both containment checks, since its source is the full image and its destination the full target. Scale is included in the ratio check because it keeps the image's shape by definition. The crop modes are included because their source is cut to the target's shape.

The header comment at the top lists what the file tests. Its description of the ComputeCopyCoords coverage as each cropping mode becomes incomplete, so I extend it to mention non-square targets, same-shape images, and the bounds and proportion checks. The comments inside the existing test stay true as written. Nothing in the registry, directory or view-model tests changes, and no assertion is removed or loosened.

To summarise the effect with two inputs: a 400x400 image into (0, 0, 200, 100) is not exercised today, and afterwards it must give a Scale destination of (50, 0, 100, 100) and a CropCenter source of (0, 100, 400, 200). The wide image into the current square target in CropTop is checked today only for its source (100, 0, 200, 200). Afterwards its destination must also equal (10, 20, 100, 100).

@@ -1,7 +1,9 @@
 /*
  * Unit tests for four helpers: a registry round trip under the current user, the copy rectangles
- * that Calculations.ComputeCopyCoords gives in each cropping mode, the listing of batch folders by
- * DirectoryHelper, and the notifications raised by MainViewModel's ChangeStuCommand. Each test
+ * that Calculations.ComputeCopyCoords gives in each cropping mode (for square and non-square
+ * targets, for images that already have the target's shape, and the bounds and proportions every
+ * mode must keep for awkward sizes), the listing of batch folders by DirectoryHelper, and the
+ * notifications raised by MainViewModel's ChangeStuCommand. Each test
  * that touches the registry or the disk removes what it made in a finally block.
  */
 using System;
@@ -61,26 +63,101 @@
             Calculations.CopyCoordinates scale = Calculations.ComputeCopyCoords(target, wide, CroppingModes.Scale);
             Assert.Equal(new RectangleF(0, 0, 400, 200), scale.Source);
             Assert.Equal(new RectangleF(10, 45, 100, 50), scale.Destination);
-            Assert.Equal(new RectangleF(35, 20, 50, 100), Calculations.ComputeCopyCoords(target, tall, CroppingModes.Scale).Destination);
+            Calculations.CopyCoordinates scaleTall = Calculations.ComputeCopyCoords(target, tall, CroppingModes.Scale);
+            Assert.Equal(new RectangleF(0, 0, 200, 400), scaleTall.Source);
+            Assert.Equal(new RectangleF(35, 20, 50, 100), scaleTall.Destination);
 
             // Stretch leaves the full image as the source and the whole target as the destination.
             Calculations.CopyCoordinates stretch = Calculations.ComputeCopyCoords(target, tall, CroppingModes.Stretch);
             Assert.Equal(new RectangleF(0, 0, 200, 400), stretch.Source);
             Assert.Equal(target, stretch.Destination);
+            Calculations.CopyCoordinates stretchWide = Calculations.ComputeCopyCoords(target, wide, CroppingModes.Stretch);
+            Assert.Equal(new RectangleF(0, 0, 400, 200), stretchWide.Source);
+            Assert.Equal(target, stretchWide.Destination);
 
             // For the tall image, fill = max(0.5, 0.25) = 0.5, so the source is 200x200 starting
             // (400 - 200)/2 = 100 down; the wide image is cut 100 from the left instead.
             Calculations.CopyCoordinates center = Calculations.ComputeCopyCoords(target, tall, CroppingModes.CropCenter);
             Assert.Equal(new RectangleF(0, 100, 200, 200), center.Source);
             Assert.Equal(target, center.Destination);
-            Assert.Equal(new RectangleF(100, 0, 200, 200), Calculations.ComputeCopyCoords(target, wide, CroppingModes.CropCenter).Source);
+            Calculations.CopyCoordinates centerWide = Calculations.ComputeCopyCoords(target, wide, CroppingModes.CropCenter);
+            Assert.Equal(new RectangleF(100, 0, 200, 200), centerWide.Source);
+            Assert.Equal(target, centerWide.Destination);
 
             // CropTop only pins the top edge, so a wide image is still cut equally from left and
             // right.
             Calculations.CopyCoordinates top = Calculations.ComputeCopyCoords(target, tall, CroppingModes.CropTop);
             Assert.Equal(new RectangleF(0, 0, 200, 200), top.Source);
             Assert.Equal(target, top.Destination);
-            Assert.Equal(new RectangleF(100, 0, 200, 200), Calculations.ComputeCopyCoords(target, wide, CroppingModes.CropTop).Source);
+            Calculations.CopyCoordinates topWide = Calculations.ComputeCopyCoords(target, wide, CroppingModes.CropTop);
+            Assert.Equal(new RectangleF(100, 0, 200, 200), topWide.Source);
+            Assert.Equal(target, topWide.Destination);
+        }
+
+        [Fact]
+        public void CopyCoordinatesForWideAndTallTargets()
+        {
+            // A 400x400 image into a 200x100 target: scale = min(0.5, 0.25) = 0.25 gives 100x100
+            // centred at x = 50, while fill = max(0.5, 0.25) = 0.5 takes a 400x200 strip.
+            RectangleF wideTarget = new RectangleF(0, 0, 200, 100);
+            SizeF square = new SizeF(400, 400);
+            Assert.Equal(new RectangleF(50, 0, 100, 100), Calculations.ComputeCopyCoords(wideTarget, square, CroppingModes.Scale).Destination);
+            Assert.Equal(new RectangleF(0, 0, 400, 400), Calculations.ComputeCopyCoords(wideTarget, square, CroppingModes.Stretch).Source);
+            Assert.Equal(new RectangleF(0, 100, 400, 200), Calculations.ComputeCopyCoords(wideTarget, square, CroppingModes.CropCenter).Source);
+            Assert.Equal(new RectangleF(0, 0, 400, 200), Calculations.ComputeCopyCoords(wideTarget, square, CroppingModes.CropTop).Source);
+
+            // Turned upright the target takes a 200x400 strip, which CropTop still centres across
+            // the width at x = 100.
+            RectangleF tallTarget = new RectangleF(0, 0, 100, 200);
+            Assert.Equal(new RectangleF(0, 50, 100, 100), Calculations.ComputeCopyCoords(tallTarget, square, CroppingModes.Scale).Destination);
+            Assert.Equal(new RectangleF(100, 0, 200, 400), Calculations.ComputeCopyCoords(tallTarget, square, CroppingModes.CropCenter).Source);
+            Calculations.CopyCoordinates topTall = Calculations.ComputeCopyCoords(tallTarget, square, CroppingModes.CropTop);
+            Assert.Equal(new RectangleF(100, 0, 200, 400), topTall.Source);
+            Assert.Equal(tallTarget, topTall.Destination);
+        }
+
+        [Fact]
+        public void ImageWithTheTargetsShapeIsCopiedWholeInEveryMode()
+        {
+            // 400x200 and 100x50 share a 2:1 shape, so there is nothing to cut and no border to
+            // leave: every mode must copy the whole image onto the whole target.
+            RectangleF target = new RectangleF(10, 20, 100, 50);
+            foreach (CroppingModes mode in new[] { CroppingModes.Scale, CroppingModes.Stretch, CroppingModes.CropCenter, CroppingModes.CropTop })
+            {
+                Calculations.CopyCoordinates coords = Calculations.ComputeCopyCoords(target, new SizeF(400, 200), mode);
+                Assert.Equal(new RectangleF(0, 0, 400, 200), coords.Source);
+                Assert.Equal(target, coords.Destination);
+            }
+        }
+
+        [Fact]
+        public void CopyRectanglesStayInsideImageAndTargetAndKeepTheirShape()
+        {
+            // Sizes that do not divide evenly, so rounding in the calculation is exercised too.
+            RectangleF[] targets = { new RectangleF(7, 3, 123, 77), new RectangleF(0, 0, 64, 250) };
+            SizeF[] images = { new SizeF(1000, 333), new SizeF(17, 90), new SizeF(640, 480) };
+            CroppingModes[] modes = { CroppingModes.Scale, CroppingModes.Stretch, CroppingModes.CropCenter, CroppingModes.CropTop };
+            foreach (RectangleF target in targets)
+            {
+                foreach (SizeF image in images)
+                {
+                    foreach (CroppingModes mode in modes)
+                    {
+                        Calculations.CopyCoordinates coords = Calculations.ComputeCopyCoords(target, image, mode);
+                        AssertWithin(coords.Source, new RectangleF(PointF.Empty, image));
+                        AssertWithin(coords.Destination, target);
+                        if (mode != CroppingModes.Stretch)
+                        {
+                            // Scale and both crop modes must not distort: source and destination
+                            // have the same width-to-height ratio.
+                            float sourceRatio = coords.Source.Width / coords.Source.Height;
+                            float destinationRatio = coords.Destination.Width / coords.Destination.Height;
+                            Assert.True(Math.Abs(sourceRatio - destinationRatio) < 0.001f,
+                                $"{mode}: source ratio {sourceRatio} differs from destination ratio {destinationRatio}");
+                        }
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -123,5 +200,14 @@
             Assert.Equal(100, main.StuAge);
             Assert.Equal(new[] { "StuName", "StuAge" }, changed);
         }
+
+        // Checks that inner lies inside outer, allowing for float rounding at the edges.
+        private static void AssertWithin(RectangleF inner, RectangleF outer)
+        {
+            const float slack = 0.001f;
+            Assert.True(inner.Left >= outer.Left - slack && inner.Top >= outer.Top - slack
+                && inner.Right <= outer.Right + slack && inner.Bottom <= outer.Bottom + slack,
+                $"{inner} is not inside {outer}");
+        }
     }
 }
